Several leaderboard panel tests claim more than they check. The cancelled-rename case says a cancelled name is not "the row taken as theirs", but it never looks at the rows. "Stays off" is only checked for Next Page on the last page, not for Previous Page on the first. Find Me only checks the last row. No test covers a player who tops a short board, where neither page button should do anything. The tests should check what their names and comments promise, so that a wrong row or a stray page change fails them.

The tests drive the Survival leaderboard panel through the `Upload` helper. The helper writes a profile with a local best of 15 and a list of other players, loses a fight and taps Upload Score. They then read the panel through `Rows()`, which gives "RANK NAME SCORE PORTRAIT" strings, and through `Ranks()`, which gives the comma-joined ranks. The helpers are sound. The trouble is that some tests stop short of what they say they verify.

The clearest case is in the change-name test. Its comment says a name typed and cancelled "is neither the player's name nor the row taken as theirs". After "type Bram", "tap Cancel" it only asserts that `pi_getPlayerName()` is still "Player" and that the local best is still 15. Neither assertion looks at the panel. A panel that renamed the player's row to "Bram" on screen, or showed a second "Bram" row, would pass. The comment is true only of the first half of what it claims.

The same test has a smaller gap after the refused "Marlowe". It checks only `Rows().Last()`. If the refused submit overwrote Marlowe's row, or dropped it, the last row would still read "3 Player 15 Highscore_Portrait_No1" and the test would pass. The whole board should be compared there: "1 Marlowe 30", "2 Bram 20", "3 Player 15".

Portraits do not matter in this test. The others are given with roles 2 and 4, and the test's last assertion already strips the portrait with `row.Substring(0, row.LastIndexOf(' '))`. That expression would now be needed in three places, so I give it a small helper beside `Ranks()` that returns the rows as "RANK NAME SCORE". The existing final assertion uses it too, and it behaves the same, since the helper is exactly that `Select`. I also check that after submitting "Zed" the manager's player name is "Zed". The rows alone show only what the panel draws, not what gets stored.

The page-button test is named for "one whose page does not exist stays off". For Next Page on the last page it asserts both `HighScoreState.Idle` and unchanged ranks. For the second Previous Page on the first page it checks only the ranks. A Previous Page that starts a request which never settles, or a reload of page one, would slip through. I add the same `Idle` assertion there. Find Me is checked only through `Rows().Last()`. A panel that jumped to a page ending with the player's row but starting elsewhere would pass, so I also assert the ranks are "9,10,11,12,13,14,15,16".

The boundary where the player's page is also the only page is not covered anywhere. With `Others(10, 5)` and a best of 15, the board is "1 Player 15 Highscore_Portrait_No1", "2 P10 10 Highscore_Portrait_No1", "3 P5 5 Highscore_Portrait_No1". The `Others` rows carry role 0, which the first test already shows draws as Highscore_Portrait_No1. Today nothing pins that the upload opens there. Nothing pins that Next Page on a short single page stays put, or that Previous Page does. I add a test that uploads onto that board and compares the full rows. It then taps each page button and asserts `Idle` and "1,2,3" after each.

`Rows()` should cope with the player's row coming first. It scans from index 3 and anchors on the label ending in " wins", reading rank, portrait and name from the three labels before it. So the first row is found as long as its rank label is at index 0 or later.

The back test shows that reopening the panel lands on the top page: nine others, player tenth, "9,10" first, "1,2,3,4,5,6,7,8" after reopening. It does not show that the player is still reachable from that reopened panel. I add a Find Me tap and expect "9,10" again. That is the page the upload first showed, and Find Me is already shown to land on the player's page in the page-button test.

I considered checking which row carries the highlight, which would sharpen the first test's `HighScores_HighlightedLine` check. But `Rows()` drops anything that is not the four labels of a row, and how the highlight is drawn relative to those labels probably depends on the panel's layout. Guessing it would make the test fragile, so I leave that assertion as it is.

Take the cancelled rename as an example. Under the present lines, a panel that displayed "2 Bram 20" and "3 Bram 15" after the cancel still passes, because only the stored name and best are read. Under the new lines the entries must equal "1 Marlowe 30", "2 Bram 20", "3 Player 15", and that panel fails. Take the page test as another. Suppose the second Previous Page left the state non-idle while redrawing page one unchanged. The ranks stay "1,2,3,4,5,6,7,8", so it passes today, and now it fails on the state. No existing assertion is dropped or loosened, and no helper other tests rely on changes shape.

@@ -50,6 +50,12 @@
         return string.Join(",", Rows().Select(row => row.Split(' ')[0]));
     }
 
+    /// <summary>The rows shown without their portraits, as "RANK NAME SCORE".</summary>
+    static List<string> Entries()
+    {
+        return Rows().Select(row => row.Substring(0, row.LastIndexOf(' '))).ToList();
+    }
+
     [Fact]
     public void UploadScoreSubmitsTheBestWithTheFighterAndShowsThePlayersPage()
     {
@@ -72,13 +78,29 @@
         Run("tap HighScores_PreviousPage");
         Assert.Equal("1,2,3,4,5,6,7,8", Ranks());
         Run("tap HighScores_PreviousPage");
+        Assert.Equal(HighScoreState.Idle, GameManager.Instance().highscore.state);
         Assert.Equal("1,2,3,4,5,6,7,8", Ranks());
         Run("tap HighScores_NextPage");
         Assert.Equal("9,10,11,12,13,14,15,16", Ranks());
         Run("tap HighScores_Top");
         Assert.Equal("1,2,3,4,5,6,7,8", Ranks());
         Run("tap HighScores_FindMe");
+        Assert.Equal("9,10,11,12,13,14,15,16", Ranks());
         Assert.Equal("16 Player 15 Highscore_Portrait_No1", Rows().Last());
+    }
+
+    [Fact]
+    public void APlayerAboveEveryoneOnAShortBoardOpensOnTheOnlyPageAndNeitherPageButtonMovesIt()
+    {
+        // Two others below the player's 15 make a single page of three, the player first.
+        Upload(CharacterID.No1, false, Others(10, 5));
+        Assert.Equal(new[] { "1 Player 15 Highscore_Portrait_No1", "2 P10 10 Highscore_Portrait_No1", "3 P5 5 Highscore_Portrait_No1" }, Rows());
+        Run("tap HighScores_NextPage");
+        Assert.Equal(HighScoreState.Idle, GameManager.Instance().highscore.state);
+        Assert.Equal("1,2,3", Ranks());
+        Run("tap HighScores_PreviousPage");
+        Assert.Equal(HighScoreState.Idle, GameManager.Instance().highscore.state);
+        Assert.Equal("1,2,3", Ranks());
     }
 
     [Fact]
@@ -91,12 +113,16 @@
         Assert.True(Shows("Label", "User name already taken."));
         Run("tap HighScores_Back");
         Assert.Equal("3 Player 15 Highscore_Portrait_No1", Rows().Last());
+        // The refused name leaves the row of the player who holds it as it was.
+        Assert.Equal(new[] { "1 Marlowe 30", "2 Bram 20", "3 Player 15" }, Entries());
         // A name typed and cancelled is neither the player's name nor the row taken as theirs.
         Run("tap HighScores_ChangeUserName", "type Bram", "tap Cancel", "wait 0.1");
         Assert.Equal("Player", ScoreloopManager.instance.pi_getPlayerName());
         Assert.Equal(15, Profile.Instance().GetLocalBestScore());
+        Assert.Equal(new[] { "1 Marlowe 30", "2 Bram 20", "3 Player 15" }, Entries());
         Run("tap HighScores_ChangeUserName", "type Zed", "tap Submit", "wait 0.1");
-        Assert.Equal(new[] { "1 Marlowe 30", "2 Bram 20", "3 Zed 15" }, Rows().Select(row => row.Substring(0, row.LastIndexOf(' '))));
+        Assert.Equal("Zed", ScoreloopManager.instance.pi_getPlayerName());
+        Assert.Equal(new[] { "1 Marlowe 30", "2 Bram 20", "3 Zed 15" }, Entries());
     }
 
     [Fact]
@@ -109,5 +135,8 @@
         Assert.True(Shows("Button", "AfterFightMenu_UploadScore"));
         Run("tap AfterFightMenu_UploadScore", "wait 0.1");
         Assert.Equal("1,2,3,4,5,6,7,8", Ranks());
+        // The reopened panel still finds the player's page.
+        Run("tap HighScores_FindMe");
+        Assert.Equal("9,10", Ranks());
     }
 }
